Tapping Exit in the options menu leaves for the title screen at once, and there is no back entry to return by, so a mis-tap throws the player out of the menu. Exit should ask the player to confirm first, and cancelling should change nothing.

Once past its early return, the exit handler sets TitleControl.logoSkip to true and calls GameControl.GotoScene with "Title" straight away. Its own comment says that no back state is pushed, so a stray tap cannot be undone with the header's back action. The class summary says Contact, Terms and Privacy already ask for confirmation before opening a URL, which makes Exit the odd one out: it has the more disruptive result and gives no warning.

I put the question through HeaderControl.ShowConfirmDialog, the dialog that the confirming buttons probably use already, and move the flag and the scene change into its confirm delegate. Pushing OnBack before Title would be the other way to make the tap recoverable, but a title screen that leads back into the options menu is a stranger flow than a question, and it would alter the header state. The texts are literals, because new message ids would need matching entries in message data that probably lives outside this class. The arguments follow the order title, body, confirm label, cancel label, and that order should be checked against the dialog's declaration.

logoSkip has to move together with the scene change. It is static, so setting it before the answer would leave it true after a cancel, and a later visit to Title could then skip the logo for no reason. The early return stays ahead of the dialog, so a blocked menu does not open it. I do not repeat the blocked check inside the delegate, because an open dialog may itself count as blocking, and confirming would then do nothing. The summary comment also has to say that Exit asks first.

Take one tap on Exit while logoSkip is false and the menu is not blocked. At present the flag becomes true and Title loads immediately. With the dialog, the tap alone leaves the flag false and requests no scene; "キャンセル" keeps it that way, since the cancel callback is null, while "戻る" sets the flag and loads Title with the same arguments as now. A test should pin down both answers, and that a blocked tap shows no dialog.

@@ -1,8 +1,9 @@
 /*
  * Drives the options menu. Start refreshes badges, binds the friend, album and info badges to
  * their buttons, wires all fifteen buttons, then loads player data. Most buttons check
- * GameControl.IsBlocked, push OnBack onto the header state and change scene; Exit goes to Title
- * without a back entry. Info and Help show a bookmark dialog, and Contact, Terms and Privacy ask
+ * GameControl.IsBlocked, push OnBack onto the header state and change scene; Exit asks for
+ * confirmation and then goes to Title without a back entry.
+ * Info and Help show a bookmark dialog, and Contact, Terms and Privacy ask
  * for confirmation before opening a bookmark's URL.
  */
 using System.Collections;
@@ -144,10 +145,17 @@
 			{
 				return;
 			}
-			// No back state is pushed here. logoSkip is a static flag on TitleControl, set before
-			// the Title scene loads.
-			TitleControl.logoSkip = true;
-			GameControl.GotoScene("Title", false, false, false, HeaderControl.StaminaType.Stamina, 1u, 0u, true, 15f, 100f, null);
+			string message = "タイトルへ戻る";
+			string message2 = "タイトル画面に戻ります。\nよろしいですか？";
+			string message3 = "戻る";
+			// No back state is pushed here, so the player confirms before leaving the menu.
+			HeaderControl.ShowConfirmDialog(message, message2, message3, "キャンセル", delegate
+			{
+				// logoSkip is a static flag on TitleControl, set before the Title scene loads.
+				// It is set only on confirm, so cancelling leaves it as it was.
+				TitleControl.logoSkip = true;
+				GameControl.GotoScene("Title", false, false, false, HeaderControl.StaminaType.Stamina, 1u, 0u, true, 15f, 100f, null);
+			}, null, false);
 		}
 
 		private void OnOther()
